The loading screen's fade timing is fixed in code: a fade-in or fade-out always takes about one second, and the fade-out always waits half a second before it begins. Scenes that need a quicker or slower transition cannot change this without editing the class. Both values should be settable per loading screen in the inspector. The defaults must keep today's timing, and a zero duration should give an immediate fade.

Both coroutines change alpha by the raw `UnityEngine.Time.deltaTime` on every frame. Alpha goes from 0 to 1, so each fade lasts about one second. `IE_FadeOut` also starts with a fixed `WaitForSeconds(0.5f)`. The comments above those lines state this timing directly. The speed therefore cannot be tuned. A lobby that only needs a short cover has to sit through a second and a half of fade-out, and a scene that wants a slow, soft transition cannot get one.

I plan to add two serialized floats next to the existing `bgImage` and `loadingText` fields, using the same `[SerializeField]` private style: `fadeDuration` (default 1.0) and `fadeOutDelay` (default 0.5). In each loop the per-frame step becomes `deltaTime / fadeDuration`. The fade-out delay reads the new field. I prefer inspector fields over a duration parameter on `FadeIn()` and `FadeOut()`. Callers already call those methods with no arguments, and the timing belongs to the screen's look rather than to each call. The component is also built with `AddComponent<MPLoading>()` in the multiplayer scene setup. Field initializers still apply there, so that path keeps exactly the current one-second timing with no further work. The public method signatures, the 0.98 and 0.02 thresholds, the snap to exactly 1 or 0 at the end of a fade, the disabling in `IE_FadeOut` and the callbacks all stay as they are.

Edge cases: a `fadeDuration` of zero or less would divide by zero or run the fade backwards. In that case the step becomes 1.0, so the alpha jumps past the threshold on the first loop pass and the fade finishes after one frame. That matches "immediate" without going around the callback. For the delay, `WaitForSeconds(0)` still costs a frame, so I skip the wait entirely when `fadeOutDelay` is not positive. A fade-out that interrupts a fade-in still continues from the current alpha. It now does so at the configured rate, which is measured against the full 0-to-1 range. The two comments that promise "about one second" and "half a second" must be reworded so they describe the fields instead.

Examples, assuming a steady 50 fps (`deltaTime` 0.02). With the defaults, the step is 0.02 / 1.0 = 0.02, the same as today. Alpha passes 0.98 after about 49 frames, roughly 0.98 s, and the fade-out first waits 0.5 s, exactly as now. With `fadeDuration` = 2 and `fadeOutDelay` = 0, the step is 0.01, so a fade-in needs about 98 frames, roughly 1.96 s. The fade-out starts dropping alpha on its first frame with no hold.

A test should check that the default values reproduce the current per-frame step. It should also check that a zero duration reaches full alpha and raises `onFadeIn` after a single loop pass, and that a zero delay makes `IE_FadeOut` change alpha on its first frame instead of one frame later.

@@ -16,6 +16,12 @@
     private Image bgImage = null;
     [SerializeField]
     private Text loadingText = null;
+    // Seconds a full fade takes; zero or less makes each fade finish in a single frame.
+    [SerializeField]
+    private float fadeDuration = 1.0f;
+    // Seconds the screen stays fully shown before a fade-out starts; zero or less skips the wait.
+    [SerializeField]
+    private float fadeOutDelay = 0.5f;
 
     public FadeInDeleagate onFadeIn;
     public FadeOutDelegate onFadeOut;
@@ -64,12 +70,14 @@
         bgImage.enabled = true;
         loadingText.enabled = true;
 
-        // Alpha rises by frame time starting from zero, so the fade takes about one second; it
-        // ends at 0.98 and is then set to exactly 1.
+        // Alpha rises from zero by frame time divided by fadeDuration, so the fade takes about
+        // fadeDuration seconds; it ends at 0.98 and is then set to exactly 1.
         while (bgImage.color.a < 0.98f)
         {
-            c1.a += UnityEngine.Time.deltaTime;
-            c2.a += UnityEngine.Time.deltaTime;
+            float step = fadeDuration > 0.0f ? UnityEngine.Time.deltaTime / fadeDuration : 1.0f;
+
+            c1.a += step;
+            c2.a += step;
 
             bgImage.color = c1;
             loadingText.color = c2;
@@ -93,13 +101,15 @@
         UnityEngine.Color c1 = bgImage.color;
         UnityEngine.Color c2 = loadingText.color;
 
-        // Keeps the screen fully shown for half a second before it starts to fade.
-        yield return new UnityEngine.WaitForSeconds(0.5f);
+        // Keeps the screen fully shown for fadeOutDelay seconds before it starts to fade.
+        if (fadeOutDelay > 0.0f) yield return new UnityEngine.WaitForSeconds(fadeOutDelay);
 
         while (bgImage.color.a > 0.02f)
         {
-            c1.a -= UnityEngine.Time.deltaTime;
-            c2.a -= UnityEngine.Time.deltaTime;
+            float step = fadeDuration > 0.0f ? UnityEngine.Time.deltaTime / fadeDuration : 1.0f;
+
+            c1.a -= step;
+            c2.a -= step;
 
             bgImage.color = c1;
             loadingText.color = c2;
